LabtoRGB gives nonsense for Lab colours that have no 8-bit RGB equivalent. A strong pink such as (50, 100, 0) comes back as a dark teal, and a lightness slightly above 100 turns into a near-black grey, because channel values outside 0 to 255 are cast to bytes as they are. Such a colour should instead come back as the closest displayable shade of the same lightness and hue, less saturated where necessary. Lightness beyond the ends of the scale should give black or white. Colours that already fit must convert exactly as today.

LabtoRGB finishes by multiplying each of the three channels by 255, rounding and casting straight to byte. Nothing before that cast checks that the rounded number lies between 0 and 255. Lab describes many colours that an RGB triple cannot hold, so a perfectly reasonable input can produce a channel below zero or above 255. C# leaves the result of such a cast unspecified in an unchecked context; in practice the value usually wraps modulo 256, and in a checked build it would throw.

Take (50, 100, 0), a mid-lightness vivid pink. The arithmetic gives rounded channels of 257, -214 and 115. With the usual wrapping, the bytes are 1, 42 and 115, which is a dark teal: the red that should dominate has almost vanished. Plain greys fail as well. For (110, 0, 0) all three channels round to 287 and wrap to 31, so something brighter than white is returned as nearly black.

The smallest remedy would be to clamp each channel to the byte range at the cast. That stops the wrapping, but it bends the colour, because each channel is cut by a different amount. The pink would become (255, 0, 115), whose lightness is nearer 55 than the 50 that was asked for, and its hue would move too. Someone working in Lab has probably chosen it precisely because lightness and hue are separate there, so I want to keep those two and give up saturation. Scaling a and b by one common factor does exactly that: their ratio, and so the hue angle, stays put while l is untouched.

To try several scales I need the arithmetic on its own, without the cast. The existing body therefore becomes a private helper that returns the three rounded channels as doubles, and LabtoRGB decides what to do with them. It first converts the colour as given. If every channel is in range, those channels are cast and returned, so a colour that fits goes through the same calculation and the same rounding as now. The round trip of (200, 50, 40) that a test already pins should be unaffected for that reason.

If the colour does not fit, I start from the grey of the same lightness and bisect the scale between 0 and 1. A candidate that fits becomes the new lower bound and the current best; one that does not becomes the upper bound. Sixteen halvings locate the scale to within 1/65536, far finer than a byte channel can express for ordinary a and b values. A closed form is unattractive, since the cube and the linear segment in each component would have to be solved for every channel limit. For the pink, the search settles at a scale of about 0.79 and returns (229, 0, 114), still clearly pink.

The range check has to look at rounded channels, not raw ones. A colour right on the boundary, such as a fully saturated primary that has been through RGBtoLab, can come out a hair below 0 or above 1 from the limited precision of the coefficients, yet round to a valid byte. Testing the raw values would desaturate it slightly and alter results that are correct today.

Lightness outside 0 to 100 needs one more step, because there even the grey may not fit and no reduction of a and b helps. In that case the best channels remain those of the grey, and a final clamp brings them into range: (110, 0, 0) becomes (255, 255, 255), and a clearly negative lightness becomes black. For anything that the search did manage to fit, the clamp does nothing.

Tests should pin (50, 100, 0) to (229, 0, 114), (110, 0, 0) to white and (-10, 0, 0) to black, and should round-trip the saturated primaries alongside the existing case. It would also be worth converting a fitted colour back through RGBtoLab and checking that its lightness stays within rounding distance of the input, since that is what separates this from a bare clamp. The signature and return type stay as they are, and the file's opening comment gains a sentence on the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Converts 8-bit RGB triples to CIE L*a*b* and back through XYZ, scaled by the D65 reference
- * white. The two conversions are independent; only RGBtoLab uses Fxyz.
+ * white. The two conversions are independent; only RGBtoLab uses Fxyz. A Lab colour that has no
+ * 8-bit RGB equivalent is desaturated by LabtoRGB until it fits.
  */
 using System;
 
@@ -33,6 +34,33 @@
 
         public static Tuple<byte, byte, byte> LabtoRGB(double l, double a, double b)
         {
+            var channels = LabToChannels(l, a, b);
+            if (!InGamut(channels))
+            {
+                // Scaling a and b together keeps lightness and hue. Start from the grey of the
+                // same lightness and search for the largest scale that still fits.
+                var low = 0d;
+                var high = 1d;
+                channels = LabToChannels(l, 0, 0);
+                for (var i = 0; i < ChromaSteps; ++i)
+                {
+                    var middle = (low + high) / 2;
+                    var candidate = LabToChannels(l, a * middle, b * middle);
+                    if (InGamut(candidate))
+                    {
+                        low = middle;
+                        channels = candidate;
+                    }
+                    else
+                        high = middle;
+                }
+            }
+            return Tuple.Create(ToByte(channels[0]), ToByte(channels[1]), ToByte(channels[2]));
+        }
+
+        // Returns the rounded channels, which lie outside 0 to 255 when the colour does not fit.
+        private static double[] LabToChannels(double l, double a, double b)
+        {
             const double o = 6d / 29;
             var t = (l + 16) / 116;
             var x = t + a / 500d;
@@ -53,7 +81,7 @@
                 rgb[I] = rgb[I] <= 0.0031308 ? 12.92 * rgb[I] : 1.055 * Math.Pow(rgb[I], 1 / 2.2d) - 0.055;
             // Channels are scaled back to 0–255 and rounded; the white example comes to about 1.0
             // per channel, so 255.
-            return Tuple.Create((byte)Math.Round(rgb[0] * 255), (byte)Math.Round(rgb[1] * 255), (byte)Math.Round(rgb[2] * 255));
+            return new[] { Math.Round(rgb[0] * 255), Math.Round(rgb[1] * 255), Math.Round(rgb[2] * 255) };
 
         }
 
@@ -62,6 +90,19 @@
             return t > 0.008856 ? Math.Pow(t, (1d / 3)) : (7.787 * t + 16d / 116);
         }
 
+        private static bool InGamut(double[] channels)
+        {
+            return Array.TrueForAll(channels, c => c >= 0 && c <= 255);
+        }
+
+        // Only a lightness outside 0 to 100 still needs the clamp, as not even its grey fits.
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Max(0, Math.Min(255, channel));
+        }
+
+        private const int ChromaSteps = 16;
+
         private static Tuple<double, double, double> D65 = Tuple.Create(0.9505, 1d, 1.089);
     }
 }
